The items a zone takes can only be edited by reaching into the raw list of four-part tuples. Every caller that adds, removes or reorders items has to spell out the long tuple type, and has to remember the conventions on its own: "" rather than null for "no schedule or legend", and an empty filter set rather than null. Nothing stops the same schedule or legend from being listed twice in one zone, even though it can only be placed once. The zone settings should offer a safe way to add, find, remove and reorder items that keeps these rules.

Right now the zone's item list is a public `List` of named value tuples: `viewItemType`, `viewType`, `uniqueId` and `filterSet`. The class itself only ever writes to it in `CreateDefault`, which builds one `Views`/`ViewType.All` item with `""` as the unique id and a fresh filter set where `TrueForAll` is false and `Filters` is an empty list. `Clone` copies the list item by item and deep-copies each filter set. Beyond that the class offers nothing, so any editing of the list happens outside it on the raw tuples.

That is where the trouble comes from. The conventions for an item live only in the doc comment and in `CreateDefault`. A caller that builds its own tuple can pass null for the id or for the filter set. A caller can also append a schedule or legend whose unique id is already in the list, and then the zone describes placing the same schedule or legend twice. The list's order matters, because the doc comment says the items are taken "in order". Yet reordering means removing and inserting tuples by hand, with bounds checks every caller must repeat.

I want the class to own these operations, so I am adding four public methods. `AddItem` appends an item. It turns a null id into "" and a null filter set into an empty one. If an item of the same kind with the same non-empty id is already present, it refuses the add and returns false. `IndexOfItem` finds a schedule or legend item by kind and id. `RemoveItemAt` and `MoveItem` remove and reorder by position. They return false on an out-of-range index, so a UI handler does not need a try block.

I choose bool results over exceptions because every one of these is a user-driven edit that can harmlessly fail. Examples are a stale index after a list refresh, or dragging a schedule that is already there. The file has no exception handling and does not import `System` for exception types. I do need `System` for one thing: `StringComparison.Ordinal`, so that unique ids compare exactly. Unique ids are identifiers, not text, so culture-aware comparison would be wrong. Elsewhere in the program viewport type ids are already matched with plain `Equals`, which is ordinal too.

The duplicate check compares the kind as well as the id. A schedule and a legend coming from different sources should never share an id, but keying on both keeps the rule narrow and easy to reason about. Items with an empty id are never treated as duplicates. Several `Views` items with "" as the id are legitimate: one zone might take plans through one filter and sections through another. So `IndexOfItem` returns -1 for a null or empty id instead of matching the first views item.

The empty filter set is now needed in two places, `CreateDefault` and `AddItem`. I pull it into a small private factory next to `CloneFilterSet`. `CreateDefault` then calls that factory, and its result stays exactly what it is today: same kind, same view type, "", `TrueForAll` false and a new empty `Filters` list. Each call still gets its own list instance, so two zones never share a filter list. I also extend the doc comment on `ZonePackItemSettings`, because it should say that the list order is what `MoveItem` changes and that ids stay unique when items go through `AddItem`.

The class is marked `[JsonObject]`, so I am careful to add only methods and no properties. A convenience property such as an item count would start being written into saved settings. With methods only, the stored format is untouched. The tuples still serialize the way they did, and old files load as before. `ZonePackItemSettings` can be null, either after deserialising odd data or when `Clone` copies a null list, which it handles with `?.`. So `AddItem` creates the list when it is missing. The query and removal methods treat a null list as empty and return -1 or false. Existing callers keep working: `CreateDefault` and `Clone` keep their signatures and results, and the direct property access in the view models still compiles.

`MoveItem` takes the destination as the final position in the list. That is the natural reading for drag-and-drop, and it is why both indexes are checked against the current count. Take items [A, B, C]. `MoveItem(0, 2)` removes A, giving [B, C], then inserts it at 2, giving [B, C, A]. `MoveItem(2, 0)` gives [C, A, B]. A move to the same index returns true and changes nothing. `MoveItem(0, 3)` returns false and leaves the list alone, whereas a hand-written `RemoveAt` followed by `Insert` would already have removed A before throwing.

A second example for adding. Suppose the zone holds the default item plus a schedule item with id "s-1". Calling `AddItem` with that same schedule kind and "s-1" returns false, and the list keeps two entries. Calling it with a legend kind, or with id "s-2", appends a third entry. Calling it with `ZoneViewItemType.Views`, `ViewType.All`, a null id and a null filter set appends an item whose id is "" and whose filter set is a new empty one. Today a caller doing the equivalent append would store the nulls as they are.

Tests should pin down several things. The default zone still holds exactly one `Views`/`All` item with "" and an empty, non-shared filter list. Adding a duplicate id of the same kind is refused, while the same id under another kind is accepted. Null id and filter set are normalised on add. `IndexOfItem` returns -1 for "". Out-of-range indexes leave the list unchanged and return false. A moved item lands at the exact destination index. A serialise-and-deserialise round trip of a `ZoneSettings` should produce the same JSON as before, to confirm no new member leaks into saved settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraVio.CYROREX.Model.Enums;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The items the zone takes, in order: item kind, view type, the unique id of a chosen
-        /// schedule or legend ("" for none) and the filter the views must pass.
+        /// schedule or legend ("" for none) and the filter the views must pass. The list order is the
+        /// order <see cref="MoveItem"/> changes; items added through <see cref="AddItem"/> never repeat a
+        /// schedule or legend id within the same item kind.
         /// </summary>
         public List<(ZoneViewItemType viewItemType, ViewType viewType, string uniqueId, CYROREXFilterSet filterSet)> ZonePackItemSettings { get; set; }
             = new List<(ZoneViewItemType viewItemType, ViewType viewType, string uniqueId, CYROREXFilterSet filterSet)>();
@@ -49,9 +52,67 @@
             {
                 ZonePackItemSettings = new List<(ZoneViewItemType viewItemType, ViewType viewType, string uniqueId, CYROREXFilterSet filterSet)>
                 {
-                    (ZoneViewItemType.Views, ViewType.All, "", new CYROREXFilterSet { TrueForAll = false, Filters = new List<CYROREXFilter>() })
+                    (ZoneViewItemType.Views, ViewType.All, "", CreateEmptyFilterSet())
                 }
             };
+        }
+
+        /// <summary>
+        /// Appends an item to the end of the zone. A null unique id becomes "" and a null filter set becomes
+        /// an empty one. Returns false and leaves the items as they are when an item of the same kind with
+        /// the same non-empty unique id is already in the zone, since a schedule or legend is placed once.
+        /// </summary>
+        public bool AddItem(ZoneViewItemType viewItemType, ViewType viewType, string uniqueId, CYROREXFilterSet filterSet)
+        {
+            if (ZonePackItemSettings == null)
+                ZonePackItemSettings = new List<(ZoneViewItemType viewItemType, ViewType viewType, string uniqueId, CYROREXFilterSet filterSet)>();
+
+            uniqueId = uniqueId ?? "";
+            if (uniqueId.Length > 0 && IndexOfItem(viewItemType, uniqueId) >= 0) return false;
+
+            ZonePackItemSettings.Add((viewItemType, viewType, uniqueId, filterSet ?? CreateEmptyFilterSet()));
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the item of the given kind that refers to the given schedule or legend id, or -1 when
+        /// there is none. An empty id matches nothing.
+        /// </summary>
+        public int IndexOfItem(ZoneViewItemType viewItemType, string uniqueId)
+        {
+            if (ZonePackItemSettings == null || string.IsNullOrEmpty(uniqueId)) return -1;
+
+            return ZonePackItemSettings.FindIndex(item =>
+                item.viewItemType == viewItemType && string.Equals(item.uniqueId, uniqueId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. Returns false when there is no such item.
+        /// </summary>
+        public bool RemoveItemAt(int index)
+        {
+            if (ZonePackItemSettings == null || index < 0 || index >= ZonePackItemSettings.Count) return false;
+
+            ZonePackItemSettings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at <paramref name="toIndex"/>. Returns false, changing nothing,
+        /// when either position is outside the current items.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            if (ZonePackItemSettings == null) return false;
+
+            int count = ZonePackItemSettings.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count) return false;
+            if (fromIndex == toIndex) return true;
+
+            var item = ZonePackItemSettings[fromIndex];
+            ZonePackItemSettings.RemoveAt(fromIndex);
+            ZonePackItemSettings.Insert(toIndex, item);
+            return true;
         }
 
         public ZoneSettings Clone()
@@ -69,6 +130,11 @@
                 ViewSortingOptionsSelected = ViewSortingOptionsSelected,
                 IndexOrderSelected = IndexOrderSelected
             };
+        }
+
+        private static CYROREXFilterSet CreateEmptyFilterSet()
+        {
+            return new CYROREXFilterSet { TrueForAll = false, Filters = new List<CYROREXFilter>() };
         }
 
         private static CYROREXFilterSet CloneFilterSet(CYROREXFilterSet filterSet)
